Tapping an unfilled quality-based merge slot always opens the inventory popup, even when exactly one item qualifies, so the player confirms a choice that isn't one. Let designers opt a slot into filling itself on that tap; existing slots must behave as they do now.

OnClick collects the ids of every item from _getItemsDelegate that passes IsValidated, then goes on to build the popup configuration whatever the size of that set. The count is already known at that point, but nothing looks at it. With one id in the set, the popup can only offer that one item, and the player spends an extra tap on it.

I put the decision right after the loop, because the filtered set is exactly what the popup would offer. Placing the item through SetItem, the same method the popup gets as its selection callback, means both routes share one way of filling the slot. Filling slots before any tap would be more intrusive, since it would take items from the pool without the player asking. The behaviour sits behind a serialized bool that defaults to false, so slots that don't tick it keep opening the popup.

The shortcut has to apply only when SelectedItem is 0. If a slot already holds a choice and one other item qualifies, a tap would otherwise swap them without showing anything. Zero candidates also still go to the popup, as today. I also set _inSelectionMode only once the popup is really about to open; its job is to block repeated taps while the popup is up, and the direct route has no close callback to clear it. The overview comment says choices arrive through the popup, so it needs to mention the second route.

Take SelectedItem 0 and a single qualifying id, 41. Today the popup opens with just 41 in it; with the option on, SetItem(41) runs and OnClick returns, while with it off the popup still opens. With ids 41 and 57, both settings open the popup. Tests should pin those cases, plus a filled slot with one remaining candidate, which must open the popup, and a later tap after a direct placement, which must not be blocked.

@@ -4,7 +4,8 @@
  * selection callback, then runs a fixed sequence of Setup steps that show or hide content, frames,
  * icons, stars and labels. The chosen item's id lives in SelectedItem: slots tied to a fixed item
  * pick one from the candidate list during setup, while quality-based slots wait for OnClick, whose
- * inventory popup routes the player's choice into SetItem. Items placed in a slot are removed from
+ * inventory popup routes the player's choice into SetItem; with _placeSingleCandidate on, OnClick
+ * passes a lone candidate to SetItem itself. Items placed in a slot are removed from
  * the list the delegate returns, and a replaced choice is added back, so the list works as a pool
  * of unplaced items when the delegate hands back the same list each call. Refresh clears the
  * selection and redraws most visuals, but it skips SetupInsertedItemId, SetupUpgrade,
@@ -78,6 +79,13 @@
 
 		[SerializeField]
 		private Color 							_requiredColorWhenActive;
+
+		/// <summary>
+		/// When set, tapping an unfilled slot with exactly one valid candidate places that item
+		/// without opening the inventory popup.
+		/// </summary>
+		[SerializeField]
+		private bool							_placeSingleCandidate;
 
 		/// <summary>
 		/// Icon instance under _iconParent; GetIconBehaviour destroys and recreates it on every
@@ -803,8 +811,6 @@
 				return;
 			}
 			
-			_inSelectionMode = true;
-			
 			var hashSetById = new HashSet<long>();
 			var currentItems = _getItemsDelegate();
 			for (int i = currentItems.Count - 1; i >= 0; i--)
@@ -815,6 +821,19 @@
 					hashSetById.Add(item.ID);
 				}
 			}
+
+			// A slot that already holds an item still opens the popup, so a tap never swaps the
+			// choice unasked.
+			if (_placeSingleCandidate && SelectedItem == 0 && hashSetById.Count == 1)
+			{
+				foreach (var id in hashSetById)
+				{
+					SetItem(id);
+				}
+				return;
+			}
+
+			_inSelectionMode = true;
 
 			OnItemSelected onItemSelectedAction = new OnItemSelected(SetItem);
 
